Sustained gunfire is as accurate as a single aimed shot. The only scatter is a small random shift of where the ray starts, so a miss is no wider at long range than up close, and holding fire costs nothing.

Let a gun lose accuracy as it fires: each shot opens the aim a little up to a limit, and it settles again after a short pause. Drawing the weapon or finishing a timed reload should start it steady. Growth, limit, pause and recovery should be tunable per weapon, with the current spread readable for a crosshair. Guns that do not opt in must shoot exactly as today.

The gun part of the attack builds three random coordinates, each scaled by OFFSET, adds them to the ray's origin, and then passes plain transform.forward as the direction. Every shot a weapon fires from one pose is therefore parallel to every other. The comment above the coordinates says as much: only the origin moves. Nothing in that calculation depends on how many shots have come before, so the tenth round of a burst is exactly as good as the first.

Take a weapon at the world origin facing along z, with OFFSET at 0.1. Against a wall 5 units away the hit lands at most 0.1 from the aim point on each of x and y. Against a wall 50 units away it still lands at most 0.1 off, because the ray never leans. That is the gap: distance and rate of fire both have no effect on accuracy, and raising OFFSET only makes close shots worse by the same amount as far ones.

What I want is a spread value that belongs to the weapon and acts on the direction. I keep it as a private running number, _spread, expressed as sideways drift per unit of distance. That unit suits the existing code, since the lean can be built the same way as the origin shift: one independent random roll per axis, scaled, and added to a vector. With _spread at 0.06 and a roll that leans the ray fully along x only, the hit 50 units out moves by 3 units, while at 5 units it moves by 0.3.

I consider degrees and a rotated cone instead. An angle is a little more familiar to a designer, but it brings rotation maths into a method that otherwise works with plain vector sums, and for the small values involved the result is nearly the same. The per-axis roll also has a component along the facing direction, which only lengthens or shortens the vector slightly; Ray normalises its direction, so attackDistance keeps its meaning in the raycast.

Another tempting route is to grow OFFSET itself with each shot. I reject that because it would move the muzzle point further and further from the weapon, so a ray could start beside the barrel or behind thin cover, and the error would still not grow with range. OFFSET is also a public tuning field, and overwriting it at run time would lose the value the designer set. The two effects stay separate: OFFSET shifts the origin, the new spread leans the direction.

The order within a shot matters. The ray is built first, using the spread left by earlier shots, and only then does the weapon widen. That keeps the first shot from a steady weapon straight, which rewards tapping the trigger. With growth at 0.02 per shot, the limit at 0.1, and shots arriving faster than the pause runs out, successive rays use about 0, 0.02, 0.04, 0.06, 0.08 and 0.1, and then stay at 0.1. Under the present lines all of those are 0.

Recovery goes next to the minigun and flame blocks in Update, since those already do per-frame weapon work there. Each shot restarts a short hold, and while the hold runs the spread stays where it is. After that it falls by spreadRecovery each second until it reaches 0. Without the hold, slow and fast weapons would both start recovering on the very next frame, and a designer would have to balance growth against recovery for every fire rate.

The starting values follow from that. Growth is 0, which is the opt-in switch, while the limit is 0.1, recovery is 0.1 per second and the hold is 0.25 seconds. A weapon at full spread thus needs about 0.25 seconds plus one second to settle. The example scene gives its weapons a shootDelay of 0.3, and at that rate only about 0.05 seconds of recovery fits between shots, roughly 0.005, so a growth of 0.02 still accumulates.

Weapons that do not opt in need care beyond the lean being zero. Random is a shared sequence, and further rolls such as the damage on a hit probably draw from it right after the ray is made. If I always rolled three more numbers and multiplied them by zero, the direction would match but later rolls would shift. So ShotDirection returns transform.forward before touching Random whenever the spread is not above 0. With growth at 0 the widening step leaves it at 0 for ever, and the recovery block does not run its body.

Switching weapons raises a question, because recovery is meant to run only for the weapon in use. A gun put away at full spread would otherwise come back just as wide after a minute in the holster. I steady it in SetActive when the slot goes from inactive to active. The check on the old isActive value is deliberate: a controller that repeats the call on an already active slot must not hand the player a free reset in the middle of a burst. It has to happen before the flag is set, or the check could never pass.

The timed reload gets the same treatment at the point where it succeeds, next to the lines that refill bulletsInMag and restore canFire. Normally recovery will have done most of the work by then, but a weapon tuned with a very slow recovery should still begin a fresh magazine steady. Because the call sits with the refill, a reload that finds no spare magazine does not reach it, and the spread simply settles over time.

For a crosshair I expose the number through a read-only CurrentSpread. The value itself stays private so that nothing outside can push it past the limit. Because it is a drift per unit of distance, a HUD can scale it directly. The four tuning values are ordinary public floats like the other weapon settings, so they show up in the inspector, and no existing field changes its name, type or default.

A few settings deserve thought. A limit of 0 simply keeps the gun straight, since the cap pulls the spread back to 0 after each shot. A recovery of 0 means only drawing the weapon or reloading steadies it, which is a legitimate choice. A limit near 1 would let the lean rival the forward vector and send shots almost anywhere, so the field comment gives a scale for sensible values. Bots that fire guns through the same ray code follow the same rules, and stay straight unless their growth is set.

A test should pin down the default first: after several shots with growth at 0, CurrentSpread is still 0. Then, with growth at 0.02 and a limit of 0.05, three quick shots should read about 0.02, 0.04 and 0.05. Past the hold the value should fall and stop at 0, never below. Going inactive and active again should read 0, while calling SetActive(true) on an active gun should leave it alone. Finally, a completed timed reload should read 0.

@@ -108,6 +108,39 @@
     /// Largest random shift, per axis, of the gun ray's origin.
     /// </summary>
     public float OFFSET;
+
+    //Spread
+    /// <summary>
+    /// Spread each gun shot adds for the shots after it; 0 keeps every ray parallel to the weapon's
+    /// forward.
+    /// </summary>
+    public float spreadPerShot = 0;
+    /// <summary>
+    /// Upper limit of the spread, as sideways drift per unit of distance: at 0.1 a hit 50 units
+    /// away is off by up to about 5 units per axis.
+    /// </summary>
+    public float spreadMax = 0.1f;
+    /// <summary>
+    /// Spread lost per second once the hold after the last shot is over.
+    /// </summary>
+    public float spreadRecovery = 0.1f;
+    /// <summary>
+    /// Seconds after a shot before the spread starts to shrink.
+    /// </summary>
+    public float spreadHold = 0.25f;
+    /// <summary>
+    /// Spread the next gun shot will use; grows with each shot and is shrunk by Update.
+    /// </summary>
+    float _spread = 0;
+    float _spreadHoldTimer = 0;
+    /// <summary>
+    /// Read-only view of the spread, for example to size a crosshair.
+    /// </summary>
+    public float CurrentSpread
+    {
+        get { return _spread; }
+    }
+
     /// <summary>
     /// Raised for WeaponRecharge and cleared only when a magazine is actually loaded.
     /// </summary>
@@ -162,6 +195,10 @@
     {
         if (on)
         {
+            // An inactive slot does not recover in Update, so drawing the weapon steadies it. A
+            // repeated call on an active slot leaves the spread alone.
+            if (!isActive)
+                SteadyAim();
             isActive = true;
             if (animator != null)
             {
@@ -446,6 +483,8 @@
             canFire = true;
             bulletsInMag = bulletsMagSize;
             recharging = false;
+            // A fresh magazine starts with a steady aim, however slow the recovery is.
+            SteadyAim();
         }
     }
 
@@ -467,6 +506,19 @@
                     _minigunA = MiniGun_speed;
 
                 MiniGun_gun.Rotate(0, _minigunA, 0);
+            }
+            //Spread
+            if (_spread > 0)
+            {
+                // The hold restarts with every shot, so the spread shrinks only after a pause.
+                if (_spreadHoldTimer > 0)
+                    _spreadHoldTimer -= Time.deltaTime;
+                else
+                {
+                    _spread -= spreadRecovery * Time.deltaTime;
+                    if (_spread < 0)
+                        _spread = 0;
+                }
             }
             //Fireball
             if (fireBall)
@@ -565,6 +617,43 @@
     }
 
     /// <summary>
+    /// Direction of the next gun ray: forward while the weapon is steady, otherwise forward with a
+    /// random lean of up to the current spread on each axis.
+    /// </summary>
+    Vector3 ShotDirection()
+    {
+        // A steady weapon takes no random numbers here, so later rolls are not shifted.
+        if (_spread <= 0)
+            return transform.forward;
+
+        float leanX = Random.Range(-1f, 1f) * _spread;
+        float leanY = Random.Range(-1f, 1f) * _spread;
+        float leanZ = Random.Range(-1f, 1f) * _spread;
+
+        return transform.forward + new Vector3(leanX, leanY, leanZ);
+    }
+
+    /// <summary>
+    /// Adds one shot's worth of spread, capped at spreadMax, and restarts the hold.
+    /// </summary>
+    void WidenSpread()
+    {
+        _spread += spreadPerShot;
+        if (_spread > spreadMax)
+            _spread = spreadMax;
+        _spreadHoldTimer = spreadHold;
+    }
+
+    /// <summary>
+    /// Drops all spread at once, so the next gun shot goes straight forward.
+    /// </summary>
+    void SteadyAim()
+    {
+        _spread = 0;
+        _spreadHoldTimer = 0;
+    }
+
+    /// <summary>
     /// Performs one attack and fires the animator's Attack trigger when there is an animator. Gun
     /// casts a ray, Melee opens a swing, and Grenade throws a physics body.
     /// </summary>
@@ -580,8 +669,8 @@
             if (isMiniGun)
                 _minigunA += 1.75f;
 
-            // Each axis gets an independent offset in [-OFFSET, OFFSET]; only the origin moves,
-            // while the direction stays forward.
+            // Each axis gets an independent offset in [-OFFSET, OFFSET], which moves only the
+            // origin; the direction leans separately, by the spread of earlier shots.
             float coordinateX = UnityEngine.Random.Range(-1f, 1f) * OFFSET;
             float coordinateY = UnityEngine.Random.Range(-1f, 1f) * OFFSET;
             float coordinateZ = UnityEngine.Random.Range(-1f, 1f) * OFFSET;
@@ -590,7 +679,9 @@
 
             // The ray starts 0.25 units ahead of the weapon plus the offset, and reaches
             // attackDistance units.
-            Ray ray = new Ray(transform.position + transform.forward * 0.25f + offset, transform.forward);
+            Ray ray = new Ray(transform.position + transform.forward * 0.25f + offset, ShotDirection());
+            // Widening after the ray is built keeps the first shot of a steady weapon straight.
+            WidenSpread();
             RaycastHit rayhit;
             if (Physics.Raycast(ray, out rayhit, attackDistance))
             {
